A group node in the network keeps everything from the previous run: the normal and actual currents, both cos(phi) values, the short-circuit results and the voltage drops. ClearConsumers empties only the consumer lists, and CalcData has no setter, so stale short-circuit data survives into the next run. We need a supported way to reset a node's calculated values to their initial state. It should be possible to reset everything at once or only the load, short-circuit or voltage-drop part, matching the separate calculation passes. Consumers and node settings must be left alone.

Right now the node mixes three kinds of state. There are inputs, meaning the two consumer lists, the IsNetResistance switch and the InWire reference. There are load results in IcalcNormal, Icalc, CosPhiNormal and CosPhi. There are short-circuit results in CalcData and Min1KzData to Min3KzData, and voltage-drop results in dUthis, dUup and dUdown. The only reset that exists is ClearConsumers, and its own comment says it clears the lists and keeps the calculated currents and results. So a node reused for a second calculation starts with the previous numbers still in it.

Most of those values have setters, so a caller could clear them by hand. CalcData cannot be cleared that way. It is created once by the field initializer and exposed through a getter only. Whatever the previous short-circuit pass wrote into that object stays there unless the next pass happens to overwrite every field. The three minimum results also keep pointing at whatever objects they were last given.

The reset belongs in the class that owns the fields, not in each pass. The passes are separate. ElPowerCalculator writes IcalcNormal, CosPhiNormal, Icalc and CosPhi. The KZ iterator writes Min1KzData to Min3KzData and reads CalcData. The delta-U iterators write dUup and dUdown. So I want one method that resets everything, plus one per group so that a single pass can start clean without losing the others' results.

The first method is ClearResults, placed right after ClearConsumers. It calls ClearLoadResults, ClearKzResults and ClearVoltageDropResults in turn. I make it virtual, because ElGroupDevice and ElGroupCable already override members of this class and may keep results of their own that should be reset alongside. The three group methods stay non-virtual. They touch only fields declared here. I also mend the comment inside ClearConsumers so it points to ClearResults. The body of ClearConsumers stays the same.

For the load group, the reset must restore exactly what a fresh node has. The currents start at 0 because they have no initializer. Both cos values start at 1 through literal initializers on _cosPhiNormal and _cosPhi. To keep the reset and the initializers from drifting apart, I introduce a public constant DefaultCosPhi with value 1 and use it in both initializers and in ClearLoadResults. The value does not change, so a fresh node reads CosPhi 1 and SinPhi 0 exactly as before.

ClearLoadResults sets _IcalcNormal and _Icalc to 0 and both cos fields to DefaultCosPhi. It writes the backing fields directly, in line with how the getters and setters here are trivial. Take a node the power pass left with Icalc 12.5 and CosPhi 0.8. Today it reads SinPhi 0.6 and keeps both until something assigns over them. After ClearLoadResults it reads Icalc 0, CosPhi 1 and SinPhi 0, the same as a node just constructed.

For the short-circuit group, I had to choose between emptying the existing CalcData object and replacing it. Replacing it is the right call, because the KZ iterator shares these objects between nodes. It assigns thisItem.Min2KzData = thisItem.CalcData and copies item.Min3KzData from a child. A node's CalcData object can therefore be referenced as another node's minimum result. If I reset fields inside that shared object, I would silently change results hanging off other nodes. So ClearKzResults assigns _calcData = new ScsElKzResult(), using the same parameterless constructor the field initializer already uses.

It then sets _min1KzData, _min2KzData and _min3KzData back to null, which is their state on a fresh node. Other nodes that still hold the old CalcData instance keep a consistent object until they are reset themselves.

This keeps the promise in the CalcData comment that CalcData is always present and never null. I extend that comment to say that the reset swaps in a fresh instance rather than emptying the old one, and why. Someone holding a reference to the old CalcData across a reset will not see it change. That is intended, and the comment makes it explicit.

For the voltage-drop group, ClearVoltageDropResults zeroes dUthis, dUup and dUdown, which start at 0 on a fresh node. One of the tests builds a node with only dUthis set, so zero really is the baseline the rest of the code expects. I put this method at the end of the class, right after dUdown, so each reset sits next to the fields it clears.

Some state is deliberately left alone. The consumer lists are inputs, emptied by ClearConsumers and filled by AddOwnConsumers, so ClearResults does not touch them. IsNetResistance is a setting that the KZ iterator reads, not a result it produces. InWire is read by the KZ iterator as the incoming wire and is most likely assigned when the network is built, so it counts as topology. Resetting it would break the next pass, and I leave it out. The summary on ClearResults says plainly that consumers, IsNetResistance and InWire are kept.

I considered adding a flag to ClearConsumers that also drops the results. That would blur the two methods, and the power calculator already calls ClearConsumers in the middle of accumulating child consumers. A reset there could wipe the currents at the wrong moment. I also considered making CalcData settable. That would push the replace-or-empty decision onto every caller and expose a setter nobody needs. Keeping all of it inside named reset methods avoids both problems.

Existing callers are unaffected. Every property keeps its name, type and accessors, ClearConsumers behaves as before, and the initial values of a new node are the same. The ActiveResistance and ReactiveResistance properties that throw unless overridden are not touched by any reset, since they are computed rather than stored. The only additions callers can see are the constant and the four methods.

A test should build a node, fill it with non-default values, call ClearResults and check the defaults. It should set Icalc, IcalcNormal, CosPhi 0.8, CosPhiNormal 0.8, Min1KzData to Min3KzData and all three dU values. Afterwards, the currents and dU values should be 0, both cos values 1, both sin values 0, and the three minimum results null. CalcData should be non-null and a different instance from the one captured before. DirectConsumers and SupplyConsumers should keep their contents, and IsNetResistance should stay as set. A second case should call only ClearKzResults and check that the currents and dU values are untouched. A third should check that when a second node's Min2KzData refers to the first node's old CalcData, it still refers to that same object after the first node is reset.

@@ -41,11 +41,28 @@
         public void ClearConsumers()
         {
             // Clears both consumer lists, while the calculated currents and results are kept.
+            // Use ClearResults to drop the results as well.
             _directConsumers.Clear();
             _supplyConsumers.Clear();
         }
 
         /// <summary>
+        /// Cos(phi) of a node that has not been calculated yet.
+        /// </summary>
+        public const double DefaultCosPhi = 1;
+
+        /// <summary>
+        /// Resets every calculated value of the node: currents, cos(phi), short-circuit results
+        /// and voltage drops. Consumers, IsNetResistance and InWire are kept.
+        /// </summary>
+        public virtual void ClearResults()
+        {
+            ClearLoadResults();
+            ClearKzResults();
+            ClearVoltageDropResults();
+        }
+
+        /// <summary>
         /// Добавляет потребителей, которые должны быть под этим узлом, 
         /// но в объектной модели записаны на других объектах.
         /// </summary>
@@ -75,7 +92,7 @@
         /// <summary>
         /// Cos(phi) - Нормированный.
         /// </summary>
-        private double _cosPhiNormal = 1;
+        private double _cosPhiNormal = DefaultCosPhi;
         public double CosPhiNormal
         {
             get { return _cosPhiNormal; }
@@ -94,7 +111,7 @@
         /// <summary>
         /// Cos(phi) - Фактический
         /// </summary>
-        private double _cosPhi = 1;
+        private double _cosPhi = DefaultCosPhi;
         public double CosPhi
         {
             get { return _cosPhi; }
@@ -110,6 +127,18 @@
             get { return Math.Sqrt(1 - CosPhi * CosPhi); }
         }
 
+        /// <summary>
+        /// Resets the normal and actual currents to zero and both cos(phi) to DefaultCosPhi,
+        /// so SinPhi and SinPhiNormal read zero again. Consumer lists are kept.
+        /// </summary>
+        public void ClearLoadResults()
+        {
+            _IcalcNormal = 0;
+            _Icalc = 0;
+            _cosPhiNormal = DefaultCosPhi;
+            _cosPhi = DefaultCosPhi;
+        }
+
         private bool _isNetResistance = true;
         public bool IsNetResistance
         {
@@ -133,7 +162,8 @@
 
         /// <summary>
         /// Always present, unlike the three minimum short-circuit results, which stay null until
-        /// assigned.
+        /// assigned. ClearKzResults replaces it with a fresh instance instead of emptying the old one,
+        /// because other nodes may still hold the old one as their minimum short-circuit data.
         /// </summary>
         private ScsElKzResult _calcData = new ScsElKzResult();
         public ScsElKzResult CalcData
@@ -158,6 +188,18 @@
             get { return _min3KzData; }
             set { _min3KzData = value; }
         }
+
+        /// <summary>
+        /// Drops the short-circuit results: CalcData becomes a new empty result and the three
+        /// minimum results return to null. IsNetResistance and InWire are kept.
+        /// </summary>
+        public void ClearKzResults()
+        {
+            _calcData = new ScsElKzResult();
+            _min1KzData = null;
+            _min2KzData = null;
+            _min3KzData = null;
+        }
         private ElWire _inWire;
         public ElWire InWire
         {
@@ -191,5 +233,15 @@
             get { return _dUdown; }
             set { _dUdown = value; }
         }
+
+        /// <summary>
+        /// Resets the voltage drops to the supply node and to the near and far consumers to zero.
+        /// </summary>
+        public void ClearVoltageDropResults()
+        {
+            _dUthis = 0;
+            _dUup = 0;
+            _dUdown = 0;
+        }
     }
 }
